The sage holiday card text describes only the first spell its building lists. If the building lists a second spell, the card never mentions it, so the player cannot see everything the card does. The only value filled in is the relic count, so any other setting a spell text refers to shows as a raw placeholder.

The card should describe every listed spell in order, with each whole-number setting its text names filled in, and end with the plugin line. A building without spells should get the plugin line alone instead of failing. A setting the text does not mention should not be required.

GetCardDescription takes buildingModel.Spells[0], looks that spell up, translates its description, fills in one placeholder and then appends the plugin line. Everything after index zero in the spell list is ignored without any sign. The index also means a building with an empty list throws, although the plugin line could still be composed. The class is tied to a holiday that grants one particular spell, and that assumption is written straight into the indexing.

Walking the list is easy, but it is not enough by itself. The present code always reads RelicsAmountToCollect from the spell, whether or not the translated text contains that placeholder. If I only wrapped the existing lines in a loop, a second spell that has nothing to do with relics would probably fail on the missing setting. Even if it had one, its own placeholders would stay in the text as raw angle brackets. So the settings to read have to come from the text being filled, not from a fixed name in the builder.

I considered keeping a list of known placeholder names and checking each with Contains. That would still need a code change for every new spell setting, which is the same narrowness in a longer form. The existing placeholder is simply the setting name in angle brackets, so a regular expression can find the name and the Settings indexer can supply the value. The pattern accepts an upper-case letter followed by at least one more letter or digit. Lower-case markup such as <b> passes through untouched, and so does anything with an equals sign or a slash inside the brackets. Upper-case markup of two or more letters, such as <BR>, would be taken for a setting name, so texts should keep markup in lower case.

Take a building with two spells. The first has the text "Collect <RelicsAmountToCollect> relics" with the setting "07", and the second has "Gain <GoldAmount> gold" with the setting "50". Today the card reads "Collect 7 relics" and then goes straight to the plugin line. With the loop it reads "Collect 7 relics", then "Gain 50 gold", then the plugin line. When the building lists only the first spell, both versions give the same text, because the value still goes through int.Parse and ToString. With an empty list, today's index throws, while the loop body never runs and only the plugin line remains.

I keep the strict integer rule for every placeholder. A value such as "2.5" still throws FormatException when the text refers to it, so broken data shows up instead of reaching a card half filled. Two outcomes differ for a single spell. A missing or malformed relic count no longer matters if the text never mentions it. A text that names some other setting now has it filled in, and it probably throws if that setting does not exist, where before the raw placeholder was shown. I think that is the right trade, since a raw placeholder on a card is already a defect.

A spell without a description key is still skipped, now with continue so that the later spells are still described. The same spell listed twice is described twice. I don't remove duplicates, because the list may well mean that the effect happens twice. The header comment speaks of the first spell and its relic count, so it has to change along with the behaviour. The public signatures stay as they are, and the description factory, which passes in the spawn building and returns the string directly, needs no change.

A test should pin the two-spell case including the order of its lines, the unchanged single-spell text with "07" becoming "7", and the empty list giving the plugin line alone. It should also cover a spell without a description placed before one that has one, a text that mentions no setting on a spell that lacks RelicsAmountToCollect, and lower-case markup surviving next to a filled value. A non-integer value behind a mentioned placeholder should still throw.

@@ -1,33 +1,44 @@
 /*
- * Composes the sage holiday texts. The card text is the first spell's description with its relic
- * count filled in, followed by the plugin's per-tile multiplier line. The building text is the
- * plugin line alone. Unlike the sun and moon builders, no shared holiday line is added.
+ * Composes the sage holiday texts. The card text is the description of every spell the building
+ * lists, in that order and with the spell's settings filled in, followed by the plugin's per-tile
+ * multiplier line. The building text is the plugin line alone. Unlike the sun and moon builders,
+ * no shared holiday line is added.
  */
 using Orx.Core.GameData.Interfaces;
 using Orx.Core.LocalizationData;
 using SceneMain.Helpers;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Orx.Core.GameData.Models.DescriptionBuilders.Buildings
 {
     public static class SageHolidayDescriptionBuilder
     {
+        // Matches a setting name in angle brackets, e.g. "<RelicsAmountToCollect>". Names start
+        // with an upper-case letter, so lower-case markup such as "<b>" is left alone.
+        private static readonly Regex SettingPlaceholderRegex = new Regex("<([A-Z][A-Za-z0-9]+)>");
+
         public static string GetCardDescription(BuildingModel buildingModel, GameDataModel gameDataModel)
         {
             var sb = new StringBuilder();
 
-            // Throws if the building lists no spells.
-            var spellCode = buildingModel.Spells[0];
-            var spell = gameDataModel.Spells.Single(x => x.Code == spellCode);
-            var descriptionTranslation = spell.DescriptionTranslation;
-            if (!string.IsNullOrEmpty(descriptionTranslation))
+            // A building that lists no spells gets the plugin line alone.
+            foreach (var spellCode in buildingModel.Spells)
             {
+                var spell = gameDataModel.Spells.Single(x => x.Code == spellCode);
+                var descriptionTranslation = spell.DescriptionTranslation;
+                if (string.IsNullOrEmpty(descriptionTranslation))
+                {
+                    continue;
+                }
+
                 var spellDescription = LocalizationDataManager.Translate(descriptionTranslation);
-                // int.Parse throws FormatException on a non-integer setting; a valid one is
-                // written back in plain form, e.g. "07" becomes "7".
-                var relicsToAddCount = int.Parse(spell.Settings["RelicsAmountToCollect"]);
-                spellDescription = spellDescription.Replace("<RelicsAmountToCollect>", relicsToAddCount.ToString());
+                // Only settings named in the text are read. int.Parse throws FormatException on a
+                // non-integer setting; a valid one is written back in plain form, e.g. "07"
+                // becomes "7".
+                spellDescription = SettingPlaceholderRegex.Replace(spellDescription,
+                    match => int.Parse(spell.Settings[match.Groups[1].Value]).ToString());
                 sb.AppendLine(spellDescription);
             }
 
